The encryption prompt asks the same question every time an unsecured email goes outside the organization, and gives the user no way to say they do not want to be asked again. The program already keeps a setting that decides whether this prompt is shown, but the dialog offers no way for the user to change it from here. The prompt should offer an unchecked "Don't ask me again" option that the code showing the dialog can read after it closes. Existing Yes/No results, default button and initial keyboard focus must stay the same.

Right now the dialog holds a warning icon, the question text, the "Default encryption method:" line and two buttons. YesButton returns DialogResult.Yes and NoButton returns DialogResult.No. The form's AcceptButton is YesButton, and YesButton carries TabIndex 3, the lowest index among focusable controls, so it gets focus when the dialog opens. Everything the caller can learn from the dialog is the DialogResult, so one of two answers.

That is the gap. Whether the prompt appears at all is probably governed by the boolean EncryptPrompt setting in the default settings. A user who always answers the same way has nowhere in the prompt to turn it off. The natural place to offer that choice is the prompt itself, as a checkbox next to the answer, which is the usual pattern for repeated confirmation dialogs.

I add a CheckBox field, DontAskAgainCheckBox, to the form. I create it alongside the other controls, give it its layout properties and add it to Controls. The caller needs to read its state, but the field is private like every other control here. So I expose a read-only public bool, DontAskAgain, that returns DontAskAgainCheckBox.Checked. I put it in this partial class because that keeps the whole feature in one place. Exposing the control itself would let callers change layout and text they have no business touching. A bool is all they need, and it keeps the designer fields private as they are.

I also considered a third DialogResult, for example a "Yes, always" button. That would change the meaning of the result that callers already switch on, and a caller that only checks for Yes and No could mishandle the new value. A separate checkbox leaves the result exactly as it is and adds information beside it, so every existing caller keeps working without change.

Layout comes next. DefaultMethodLabel sits at y 56 with height 13, so it ends at 69. The buttons sit at y 83 and are 23 high, ending at 106. The client area is 118 high, which leaves a 12-pixel bottom margin. I give the checkbox its own row, aligned with the labels at x 72 and y 76, AutoSize with a 17-pixel height, so it ends at 93. I move both buttons down by 23 to y 106, and I grow ClientSize from 383 by 118 to 383 by 141. The buttons now end at 129, which keeps the same 12-pixel bottom margin as before. The buttons keep their x positions, sizes and Bottom|Right anchors. The form is a FixedDialog, so the anchors only matter for scaling anyway.

Tab order is the subtle part. If I gave the checkbox TabIndex 3 and shifted the buttons to 4 and 5, the checkbox would become the first focusable control. It would then take the initial focus, and pressing Space on a freshly opened dialog would toggle the checkbox instead of pressing Yes. That changes keyboard behaviour users already rely on. So the checkbox gets TabIndex 5, after NoButton. YesButton keeps index 3 and the initial focus, NoButton keeps 4, and Tab from No reaches the checkbox. AcceptButton stays YesButton, so Enter still answers Yes even while the checkbox has focus.

For accessibility I follow what the other controls do. The checkbox gets an AccessibleName and the CheckButton accessible role, the same way the buttons get PushButton and a name. Its Text is "Don't ask me again". I add UseVisualStyleBackColor = true to match the buttons.

Two examples show the difference. Today, the user presses Enter on open: the result is DialogResult.Yes, and the caller learns only that. With the change, the same keystroke still gives DialogResult.Yes, and DontAskAgain reads false because the box starts unchecked. If the user tabs twice from Yes (Yes to No to the checkbox), presses Space to check it and then clicks No, the result is DialogResult.No and DontAskAgain reads true. The caller can then presumably turn the EncryptPrompt setting off, but that wiring belongs in the code that shows the dialog and still has to be done there.

Edge cases are modest. If the user closes the window with the title bar button, the result is Cancel as before, and DontAskAgain reflects whatever the box shows. The caller decides whether to honour it in that case. The property reads the control directly, so it has to be read before the form is disposed. Callers seem to create the prompt and dispose it afterwards, so reading it in between is the expected pattern. No other text, result or default changes: the message, the method label, the button texts and the DialogResults stay as they are.

A test should pin down that a new EncryptPrompt reports DontAskAgain as false, and that it reports true once the checkbox is checked. It should also check that YesButton still holds the lowest focusable TabIndex and that AcceptButton is still YesButton. Finally, the bottom edge of the buttons should stay 12 pixels above the client height, so the row I add does not crowd or clip them.

@@ -10,6 +10,14 @@
     private System.Windows.Forms.Label DefaultMethodLabel;
     private System.Windows.Forms.Button YesButton;
     private System.Windows.Forms.Button NoButton;
+    private System.Windows.Forms.CheckBox DontAskAgainCheckBox;
+
+    /// <summary>
+    /// Gets whether the user asked not to be prompted again.
+    /// </summary>
+    public bool DontAskAgain {
+      get { return DontAskAgainCheckBox.Checked; }
+    }
 
     /// <summary>
     /// Clean up any resources being used.
@@ -34,6 +42,7 @@
       DefaultMethodLabel = new System.Windows.Forms.Label();
       YesButton = new System.Windows.Forms.Button();
       NoButton = new System.Windows.Forms.Button();
+      DontAskAgainCheckBox = new System.Windows.Forms.CheckBox();
 
       SuspendLayout();
 
@@ -60,11 +69,21 @@
       DefaultMethodLabel.TabIndex = 2;
       DefaultMethodLabel.Text = "Default encryption method:";
 
+      DontAskAgainCheckBox.AccessibleName = "Don't Ask Again";
+      DontAskAgainCheckBox.AccessibleRole = System.Windows.Forms.AccessibleRole.CheckButton;
+      DontAskAgainCheckBox.AutoSize = true;
+      DontAskAgainCheckBox.Location = new System.Drawing.Point(72, 76);
+      DontAskAgainCheckBox.Name = "DontAskAgainCheckBox";
+      DontAskAgainCheckBox.Size = new System.Drawing.Size(115, 17);
+      DontAskAgainCheckBox.TabIndex = 5;
+      DontAskAgainCheckBox.Text = "Don't ask me again";
+      DontAskAgainCheckBox.UseVisualStyleBackColor = true;
+
       YesButton.AccessibleName = "Yes Button";
       YesButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
       YesButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
       YesButton.DialogResult = System.Windows.Forms.DialogResult.Yes;
-      YesButton.Location = new System.Drawing.Point(216, 83);
+      YesButton.Location = new System.Drawing.Point(216, 106);
       YesButton.Name = "YesButton";
       YesButton.Size = new System.Drawing.Size(75, 23);
       YesButton.TabIndex = 3;
@@ -75,7 +94,7 @@
       NoButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
       NoButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
       NoButton.DialogResult = System.Windows.Forms.DialogResult.No;
-      NoButton.Location = new System.Drawing.Point(296, 83);
+      NoButton.Location = new System.Drawing.Point(296, 106);
       NoButton.Name = "NoButton";
       NoButton.Size = new System.Drawing.Size(75, 23);
       NoButton.TabIndex = 4;
@@ -86,10 +105,11 @@
       AccessibleName = "Encrypt Email";
       AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      ClientSize = new System.Drawing.Size(383, 118);
+      ClientSize = new System.Drawing.Size(383, 141);
       Controls.Add(WarningIconLabel);
       Controls.Add(MessageLabel);
       Controls.Add(DefaultMethodLabel);
+      Controls.Add(DontAskAgainCheckBox);
       Controls.Add(YesButton);
       Controls.Add(NoButton);
       FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
